Every DataAccess test seeds a single matching row, so it cannot tell whether a lookup selects the right row or simply returns the only one present. The target, vehicle, fuel, tech pack and refrigerant lookups, the scenario reader and step result removal all filter on one or more keys. A lookup that ignores a key, or always takes the first row, would still pass. Each test should also seed nearby rows that share some keys but not all, and check that the right row is found, counted or removed.

Each test in this class adds the smallest number of rows its lookup needs and reads them back once. The Target test adds one row for scenario 1 and cycle 2, then calls GetForScenarioAndCycle(1, 2). The Vehicle test adds one vehicle and reads it by ID. The Fuel test adds one fuel. The TechPack test adds two packs, both in cycle 1 and type 2. The StepResult test adds one row and removes it. With one candidate row, a lookup that ignores its scenario key or its cycle key, or that just takes the first row of the table, returns the same thing as a correct one. The tests cover the parsing of values but not the selection of a row, and selection is the part most likely to go wrong as these tables grow.

The fix in every case is a rival row: a row that matches some of the keys the lookup filters on, differs in at least one, and carries values that are easy to tell apart from the wanted row. Where the order matters, the rival goes in first, so "take the first row" fails. The rivals do not replace the existing rows or assertions. Every current check stays, usually with the same expected value, and the new checks follow it.

For Scenario, the two rows added by AddScenario are identical apart from ID and name, because every other value is a fixed literal. Reading ID 2 and checking the name only shows that names are distinct. I give AddScenario an optional tradeLimit parameter that defaults to "10", so existing calls behave as before, and pass "20" for the "First" row. After the current assertions on ID 2 and GetIDs, the test reads ID 1 and expects name "First" and tradeLimit 20.0, then reads ID 2 again and expects "Second" and 10.0. This confirms that GetById replaces the numeric fields as well as the name, and does not keep values from an earlier call. The comment on AddScenario described tradeLimit as 10, so I reword it to say the value is whatever the caller passes, 10 by default.

For Target, I add scenario 2 and two rival rows ahead of the wanted one: scenario 1 with cycle 1 and car coefficients starting at 150, and scenario 2 with cycle 2 and car coefficients starting at 350, truck at 400. Today GetForScenarioAndCycle(1, 2) has a single row to return, so carA is 250 whatever the filter does. With the rivals in place, a lookup that matched only on scenario would return the cycle 1 row, with carA 150. One that matched only on cycle would return the scenario 2 row, with carA 350. Only a lookup that matches both keys gives 250, 300 and 8. I also look up the two rivals directly: (1, 1) should give carA 150 and trkE 18, and (2, 2) should give carA 350 and trkA 400. The scenario 2 row needs a Scenario row of its own, because the Target rows likely refer to Scenario, as the StepResult row's ScenarioRow does.

For Vehicle, a second row needs the same setup as the first: a new row with every string column blanked. That loop is currently written inline. I move it into a small static helper next to AddScenario, BlankVehicleRow, which returns a VGHGDS.VehicleRow that has not yet been added. I use it for both vehicles. The rival vehicle goes in first: index 3, manufacturer Zenith, type 1, fleet T, sales set only for cycle 1 (60), TEB slot 4 at 0.75. The existing checks on the wanted row stay as they are. The new checks read the rival by its ID and expect indexNo 3, typeNo 1, cycleSales[1] 60, cycleSales[2] 0, TEB[4] 0.75 and TEB[3] -1. These mirror the existing rules, which are that an unset cycle reads 0 and an empty package slot reads -1. They also show that reading a second vehicle overwrites every slot rather than keeping the first vehicle's 120 or 0.5. I leave the rival's CEB slots out of the assertions, because the test only ever pins a filled CEB slot.

For Fuel, the test already checks that an unknown type leaves earlier values in place. After that check I add a second fuel, D, with CD 2640 and prices from 0.2 to 4.0, built the same way as the G row. GetByType("D") should give type D, CD 2640.0, price[1] 0.2, and price[21] 4.0 × 1.005. This last value shows that the extension past the twentieth price uses the last price of the selected fuel, not of the first fuel in the table. Reading G again should bring back CD 2421.0 and price[1] 0.1. The D row is added after the G lookups, so the expected G values earlier in the test do not change.

For TechPack, the lookup takes three keys (cycle, type, pack) and two counters take one or two. Both current rows sit in cycle 1 and type 2, so neither counter is tested against rows it should exclude. I add two rows in cycle 2. One, Diesel, is type 2 and pack 2, so it has the same type and pack as Hybrid but a different cycle. The other, Mild hybrid, is type 3 and pack 1, with fuel G. The existing assertions on cycle 1 keep their values. Hybrid must still be found for (1, 2, 2), which it would not be if the cycle were ignored and Diesel came back. GetPackCountForCycleAndTypeNo(1, 2) must still be 2, not 3. GetFuelCountForCycle(1) must still be 2.

I keep every new row out of cycle 1 on purpose. A type 3 row in cycle 1 would change the fuel count for that cycle by an amount that depends on whether it counts rows or distinct fuels, and the existing comment does not settle that. In cycle 2 the two rows use D and G, so the fuel count is 2 either way. The new checks are Diesel with cost 1800.0 for (2, 2, 2), one pack each for (2, 2) and (2, 3), and two fuels for cycle 2. The comment describing the packs is reworded to speak of cycle 1 alone, since the table now holds more.

For StepResult, the removal test currently shows that the step is matched: step 2 leaves the row and step 3 removes it. It says nothing about manufacturer or fleet, because only one row exists. After the existing checks on the first row, I add an Acme row in fleet T and a Zenith row in fleet C, both for step 3, which gives three rows. Removing Acme, C at step 2 leaves three. Removing Acme, C at step 3 leaves two, which a removal that ignored fleet or manufacturer would get wrong. Removing Zenith, C leaves one, and removing Acme, T leaves none. The check on Rows[0] runs before the extra rows go in, so it still refers to the first row.

For Refrigerant, GetByType is checked against the added R1234yf row and the loaded R134a row. I add a second custom type, R152a with GWP 124. Both added rows must keep their own GWP after LoadRefrigerantTable, and R1234yf must still read 4, not 124. I also add a third VehicleUse row whose second column is 0.7. The rule in the existing comment, a leading 0 followed by each row's second column, then gives {0, 1, 0.9, 0.7}. A reader that stopped after two rows would fail. The comment is updated to list three values.

I considered a separate new test method per class for the rival-row cases, but that would copy every seeding line. Extending each test keeps the existing expectations and the new ones against the same data, and shows that adding rivals does not disturb the original lookup.

Nothing outside the test class changes. The one signature change, the optional parameter on AddScenario, is private to this class and keeps the existing three-argument calls valid. The new helper only groups lines that were already in the Vehicle test.

@@ -22,20 +22,33 @@
             return DataHandler.dsVGHG;
         }
 
-        static void AddScenario(VGHGDS ds, string id, string name)
+        static void AddScenario(VGHGDS ds, string id, string name, string tradeLimit = "10")
         {
             // Values go in the Scenario table's column order, all as strings. The tests read
-            // fleetType and cycles from them as 2, and tradeLimit as 10.
-            ds.Scenario.Rows.Add(id, name, "2012", "co2", "1", "1", "2", "2", "10",
+            // fleetType and cycles from them as 2, and tradeLimit as the given value, 10 unless
+            // a test asks for another.
+            ds.Scenario.Rows.Add(id, name, "2012", "co2", "1", "1", "2", "2", tradeLimit,
                 "m.xls", "t.xls", "f.xls", "r.xls", "s.xls", "1.0.0", "me", "now");
         }
 
+        /// <summary>
+        /// A new Vehicle row with every string column set to "", so only the columns a test
+        /// sets carry values. The row is not yet added to the table.
+        /// </summary>
+        static VGHGDS.VehicleRow BlankVehicleRow(VGHGDS ds)
+        {
+            var row = ds.Vehicle.NewVehicleRow();
+            foreach (System.Data.DataColumn c in ds.Vehicle.Columns)
+                if (c.DataType == typeof(string)) row[c] = "";
+            return row;
+        }
+
         [Fact]
         public void ScenarioGetByIdParsesRowAndGetIDsListsAllInOrder()
         {
             var ds = Fresh();
             AddScenario(ds, "2", "Second");
-            AddScenario(ds, "1", "First");
+            AddScenario(ds, "1", "First", "20");
             var sc = new Scenario();
             sc.GetById(2);
             Assert.Equal("Second", sc.name);
@@ -45,6 +58,13 @@
             // IDs added as 2 and then 1 come back as 0, 1, 2: a leading 0, then the IDs in
             // ascending order.
             Assert.Equal(new[] { 0, 1, 2 }, sc.GetIDs());
+            // Reading the other ID replaces every field, and each row keeps its own tradeLimit.
+            sc.GetById(1);
+            Assert.Equal("First", sc.name);
+            Assert.Equal(20.0, sc.tradeLimit);
+            sc.GetById(2);
+            Assert.Equal("Second", sc.name);
+            Assert.Equal(10.0, sc.tradeLimit);
         }
 
         [Fact]
@@ -52,14 +72,26 @@
         {
             var ds = Fresh();
             AddScenario(ds, "1", "One");
-            // Scenario 1 and cycle 2 come first. Then come five car coefficients starting at 250
-            // and five truck ones starting at 300, so trkE is the last value, 8.
+            AddScenario(ds, "2", "Two");
+            // Each row names its scenario and cycle first. Then come five car coefficients and
+            // five truck ones. Rows for scenario 1 cycle 1 and scenario 2 cycle 2 go in ahead of
+            // the wanted one, so a lookup that matched only one key would find them first.
+            ds.Target.Rows.Add("1", 1, 150f, 11f, 12f, 13f, 14f, 200f, 15f, 16f, 17f, 18f);
+            ds.Target.Rows.Add("2", 2, 350f, 21f, 22f, 23f, 24f, 400f, 25f, 26f, 27f, 28f);
+            // The wanted row's car coefficients start at 250 and truck ones at 300, so trkE is
+            // its last value, 8.
             ds.Target.Rows.Add("1", 2, 250f, 1f, 2f, 3f, 4f, 300f, 5f, 6f, 7f, 8f);
             var t = new Target();
             t.GetForScenarioAndCycle(1, 2);
             Assert.Equal(250.0, t.carA);
             Assert.Equal(300.0, t.trkA);
             Assert.Equal(8.0, t.trkE);
+            t.GetForScenarioAndCycle(1, 1);
+            Assert.Equal(150.0, t.carA);
+            Assert.Equal(18.0, t.trkE);
+            t.GetForScenarioAndCycle(2, 2);
+            Assert.Equal(350.0, t.carA);
+            Assert.Equal(400.0, t.trkA);
         }
 
         [Fact]
@@ -67,9 +99,13 @@
         {
             var ds = Fresh();
             AddScenario(ds, "1", "One");
-            var row = ds.Vehicle.NewVehicleRow();
-            foreach (System.Data.DataColumn c in ds.Vehicle.Columns)
-                if (c.DataType == typeof(string)) row[c] = "";
+            // A second vehicle goes in first, so a lookup that took the first row would read it.
+            var other = BlankVehicleRow(ds);
+            other.ScenarioID = "1"; other.IndexNo = 3; other.Manufacturer = "Zenith"; other.typeNo = "1";
+            other.fleetType = "T"; other.BaselineSales = "50"; other.AnnualSalesCycle1 = "60";
+            other.FE = "20"; other.TailpipeCo2 = "444"; other.Footprint = "60"; other.TEBTechPkg4 = "0.75";
+            ds.Vehicle.AddVehicleRow(other);
+            var row = BlankVehicleRow(ds);
             row.ScenarioID = "1"; row.IndexNo = 7; row.Manufacturer = "Acme"; row.typeNo = "2";
             row.fleetType = "C"; row.BaselineSales = "100"; row.AnnualSalesCycle2 = "120";
             row.FE = "30"; row.TailpipeCo2 = "296"; row.Footprint = "45"; row.TEBTechPkg3 = "0.5";
@@ -85,6 +121,14 @@
             Assert.Equal(0.5, v.TEB[3]);
             Assert.Equal(-1.0, v.TEB[4]);
             Assert.Equal(0.25, v.CEB[1]);
+            // Reading the other vehicle by its ID replaces every value, slot by slot.
+            v.GetById(other.ID);
+            Assert.Equal(3, v.indexNo);
+            Assert.Equal(1, v.typeNo);
+            Assert.Equal(60.0, v.cycleSales[1]);
+            Assert.Equal(0.0, v.cycleSales[2]);
+            Assert.Equal(0.75, v.TEB[4]);
+            Assert.Equal(-1.0, v.TEB[3]);
         }
 
         [Fact]
@@ -107,6 +151,19 @@
             // An unknown type leaves the earlier values in place.
             f.GetByType("XX");
             Assert.Equal("G", f.type);
+            // A second fuel, D, with prices from 0.2 to 4.0, is found by its own type. Its
+            // extended prices grow from its own last price, and reading G again restores G.
+            var diesel = new object[] { 2, "D", "130000", "2700", "2640", "1" }
+                .Concat(Enumerable.Range(1, 20).Select(i => (object)(i * 0.2).ToString())).ToArray();
+            ds.Fuel.Rows.Add(diesel);
+            f.GetByType("D");
+            Assert.Equal("D", f.type);
+            Assert.Equal(2640.0, f.CD);
+            Assert.Equal(0.2, f.price[1], 6);
+            Assert.Equal(4.0 * 1.005, f.price[21], 6);
+            f.GetByType("G");
+            Assert.Equal(2421.0, f.CD);
+            Assert.Equal(0.1, f.price[1], 6);
         }
 
         [Fact]
@@ -115,14 +172,24 @@
             var ds = Fresh();
             ds.TechPack.Rows.Add(1, "2", "1", "Turbo", "TRB", "0.5", "0.1", "800", "G", "0", "0", "1", "R134a");
             ds.TechPack.Rows.Add(1, "2", "2", "Hybrid", "HEV", "0.3", "0.2", "2500", "EL", "1", "1", "1", "R134a");
+            // Cycle 2 rows share the type or the pack number with the cycle 1 packs.
+            ds.TechPack.Rows.Add(2, "2", "2", "Diesel", "DSL", "0.2", "0.1", "1800", "D", "0", "0", "1", "R134a");
+            ds.TechPack.Rows.Add(2, "3", "1", "Mild hybrid", "MHV", "0.1", "0.05", "1200", "G", "0", "0", "1", "R134a");
             var tp = new TechPack();
-            // Both packs belong to cycle 1 and type 2. Their two rows name two fuels, G and EL.
+            // Cycle 1 holds two packs, both of type 2. Their two rows name two fuels, G and EL.
             tp.GetForCycleAndTypeNoAndPackNo(1, 2, 2);
             Assert.Equal("Hybrid", tp.packDesc);
             Assert.Equal(2500.0, tp.Cost);
             Assert.Equal(1, tp.techApp);
             Assert.Equal(2, tp.GetPackCountForCycleAndTypeNo(1, 2));
             Assert.Equal(2, tp.GetFuelCountForCycle(1));
+            // Cycle 2 is read on its own: one pack of type 2 and one of type 3, using D and G.
+            tp.GetForCycleAndTypeNoAndPackNo(2, 2, 2);
+            Assert.Equal("Diesel", tp.packDesc);
+            Assert.Equal(1800.0, tp.Cost);
+            Assert.Equal(1, tp.GetPackCountForCycleAndTypeNo(2, 2));
+            Assert.Equal(1, tp.GetPackCountForCycleAndTypeNo(2, 3));
+            Assert.Equal(2, tp.GetFuelCountForCycle(2));
         }
 
         [Fact]
@@ -135,10 +202,19 @@
             Assert.Equal(1, ds.StepResult.Rows.Count);
             Assert.Equal("3", ((VGHGDS.StepResultRow)ds.StepResult.Rows[0]).Step);
             Assert.Equal("1", ((VGHGDS.StepResultRow)ds.StepResult.Rows[0]).ScenarioRow.ID);
-            // Removal matches the step too: step 2 leaves the row, and step 3 deletes it.
+            // Two more step 3 rows differ from the first only in fleet or in manufacturer.
+            sr.Add(1, "Acme", 1, "T", 300, 290, 0, 290, 500);
+            sr.Add(1, "Zenith", 1, "C", 260, 255, 0, 255, 800);
+            Assert.Equal(3, ds.StepResult.Rows.Count);
+            // Removal matches the step too: step 2 leaves every row, and step 3 deletes only the
+            // row that also matches manufacturer and fleet.
             sr.Remove("Acme", 1, "C", 2);
+            Assert.Equal(3, ds.StepResult.Rows.Count);
+            sr.Remove("Acme", 1, "C", 3);
+            Assert.Equal(2, ds.StepResult.Rows.Count);
+            sr.Remove("Zenith", 1, "C", 3);
             Assert.Equal(1, ds.StepResult.Rows.Count);
-            sr.Remove("Acme", 1, "C", 3);
+            sr.Remove("Acme", 1, "T", 3);
             Assert.Equal(0, ds.StepResult.Rows.Count);
         }
 
@@ -148,16 +224,23 @@
             var ds = Fresh();
             ds.VehicleUse.Rows.Add(1, "1", "1", "15000", "16000");
             ds.VehicleUse.Rows.Add(2, "0.9", "0.8", "14000", "15000");
+            ds.VehicleUse.Rows.Add(3, "0.7", "0.6", "13000", "14000");
             var r = new Refrigerant { type = "R1234yf", GWP = 4 };
             r.Add();
-            // After loading, the added R1234yf row still reads GWP 4, and R134a reads 1300.
+            new Refrigerant { type = "R152a", GWP = 124 }.Add();
+            // After loading, each added row still reads its own GWP, 4 for R1234yf and 124 for
+            // R152a, and R134a reads 1300.
             new DataHandler().LoadRefrigerantTable();
             r.GetByType("R1234yf");
             Assert.Equal(4.0, r.GWP);
+            r.GetByType("R152a");
+            Assert.Equal(124.0, r.GWP);
             r.GetByType("R134a");
             Assert.Equal(1300.0, r.GWP);
-            // xLLY is 0 followed by the VehicleUse rows' second column, 1 and 0.9.
-            Assert.Equal(new[] { 0, 1, 0.9 }, r.xLLY);
+            r.GetByType("R1234yf");
+            Assert.Equal(4.0, r.GWP);
+            // xLLY is 0 followed by the VehicleUse rows' second column, 1, 0.9 and 0.7.
+            Assert.Equal(new[] { 0, 1, 0.9, 0.7 }, r.xLLY);
         }
     }
 }
